The stored campaign tables are one flat run of bytes, and all a caller can learn about them is the total length and each table's length. When two stored copies differ at some byte, nobody can tell which record that is without redoing the arithmetic by hand. Let callers turn a byte position, given the cast and event counts, into the table, the record and the position within the record. Positions outside the tables should be refused. Existing sizes stay the same.

The layout knowledge sits in Sizes, which returns twelve byte lengths, from the plot to the active words. Size sums them and TableSizes hands them out. Each entry after the first is already a product, such as ActivitySize times castCount, so the record length is lost once the array exists, and nothing in it says which entry is which table. CampaignSaves and LibraryHandOff both walk TableSizes, so they can find a table by its place in the order, but they cannot get from there to a record.

I want the answer to come from the same list that gives the sizes. A separate array of names beside Sizes would be smaller, but it could drift out of step and would still leave the record length unknown. Dividing a table's length by its count would recover the record length, yet that fails for an empty cast or event list. So I keep name, record size and count apart in one private list, Tables, and let Sizes multiply them. The products and their order are the same as now, so Size and TableSizes return the same numbers. For names I use nameof on the CampaignTables members, so a rename there carries over.

The lookup, Locate, takes the position first and then the two counts, in the order Size takes them. It walks the tables, subtracting each length until the remainder falls inside one, then divides by the record size. An empty table has length zero, so the remainder is never below it and the division is not reached with a count of zero. A negative position is refused up front, and one at or past the total falls out of the loop and throws the same exception type. The position counts from the start of the tables, so somebody working with a whole save file has to take off SaveFileCodec.HeaderSize first; I say in the summary that it is a position in the stored tables.

Take four cast members, ten events and position PlotSize + ActivitySize. Today the sizes only show that this lies past the first entry and inside the second, and the caller has to know that the second is the cast and how long a member is. With Locate the answer is Cast, record 1, position 0. For the last valid position, Size(4, 10) - 1, the remainder in the final table is 2 * ActiveWords - 1, which gives Active, record ActiveWords - 1, position 1. Size(4, 10) itself is refused.

Tests should pin those cases, plus position PlotSize with no cast and no events, which must skip three empty tables and land on Cities, record 0. The existing check in PersistenceTests that the table sizes add up to the body length covers the reworked Sizes. One thing still to be checked is that Store writes the tables in exactly this order; it probably does, since callers already rely on the sizes, and a test that changes one record and locates the first differing byte would confirm it.

@@ -17,6 +17,23 @@
 
     /// <summary>The byte length of each table of <paramref name="tables"/>, in stored order.</summary>
     public static IEnumerable<int> TableSizes(CampaignTables tables) => Sizes(tables.Cast.Count, tables.Events.Count);
+
+    /// <summary>The record that holds byte <paramref name="offset"/> of the stored tables: the name
+    /// of its table, its index there and the position of the byte within the record.</summary>
+    public static (string Table, int Record, int Position) Locate(int offset, int castCount, int eventCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        int rest = offset;
+        foreach ((string name, int recordSize, int count) in Tables(castCount, eventCount))
+        {
+            if (rest < recordSize * count)
+            {
+                return (name, rest / recordSize, rest % recordSize);
+            }
+            rest -= recordSize * count;
+        }
+        throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset lies past the stored tables.");
+    }
 
     /// <summary>Writes the tables one after another into <paramref name="bytes"/>, which needs at
     /// least <see cref="Size"/> bytes.</summary>
@@ -66,19 +83,23 @@
     }
 
     private static int[] Sizes(int castCount, int eventCount) =>
+        Tables(castCount, eventCount).Select(table => table.RecordSize * table.Count).ToArray();
+
+    /// <summary>Every table in stored order, with the bytes of one record and the record count.</summary>
+    private static (string Name, int RecordSize, int Count)[] Tables(int castCount, int eventCount) =>
     [
-        CampaignLayouts.PlotSize,
-        CampaignLayouts.ActivitySize * castCount,
-        CampaignLayouts.Activity2Size * castCount,
-        CampaignLayouts.EventSize * eventCount,
-        CampaignLayouts.CitySize * CampaignTables.WorldSize,
-        CampaignLayouts.OrgSize * CampaignTables.WorldSize,
-        CampaignLayouts.PersonSize * CampaignTables.PersonCount,
-        CampaignLayouts.LocationSize * CampaignTables.LocationCount,
-        CampaignLayouts.ClueSize * CampaignTables.ClueCount,
-        CampaignLayouts.SynopsisSize * CampaignTables.SynopsisCount,
-        CampaignLayouts.MacGuffinsSize * CampaignTables.MacGuffinCount,
-        2 * CampaignTables.ActiveWords,
+        (nameof(CampaignTables.Plot), CampaignLayouts.PlotSize, 1),
+        (nameof(CampaignTables.Cast), CampaignLayouts.ActivitySize, castCount),
+        (nameof(CampaignTables.CastProgress), CampaignLayouts.Activity2Size, castCount),
+        (nameof(CampaignTables.Events), CampaignLayouts.EventSize, eventCount),
+        (nameof(CampaignTables.Cities), CampaignLayouts.CitySize, CampaignTables.WorldSize),
+        (nameof(CampaignTables.Orgs), CampaignLayouts.OrgSize, CampaignTables.WorldSize),
+        (nameof(CampaignTables.Persons), CampaignLayouts.PersonSize, CampaignTables.PersonCount),
+        (nameof(CampaignTables.Locations), CampaignLayouts.LocationSize, CampaignTables.LocationCount),
+        (nameof(CampaignTables.Clues), CampaignLayouts.ClueSize, CampaignTables.ClueCount),
+        (nameof(CampaignTables.Synopses), CampaignLayouts.SynopsisSize, CampaignTables.SynopsisCount),
+        (nameof(CampaignTables.MacGuffins), CampaignLayouts.MacGuffinsSize, CampaignTables.MacGuffinCount),
+        (nameof(CampaignTables.Active), 2, CampaignTables.ActiveWords),
     ];
 
     private static int StoreRecords<T>(StateLayout<T> layout, int size, IReadOnlyList<T> records, Span<byte> bytes, int offset)
